Building an online invoice container can stop halfway. If a later detail item is null, or has a null recipient or subject, the build fails with a bare null reference error after attachments for the earlier items have already been uploaded, and nothing says which item was at fault. A supplied sequence that fails partway through does the same.

Incomplete details should be refused before anything is uploaded, with an ArgumentException that gives the position and the fault of every bad item. The supplied sequence should be read only once. Complete batches, blank values and null or empty input must behave as they do now.

Build treats the batch as a stream. It asks whether the sequence is empty, creates the container, then goes item by item, and each pass calls OnlineEmailHelper.CreateOnlineEmailMessage. The comment above that call says what matters: the helper uploads each existing attachment file before the next item is processed. So by the time the loop reaches the second item, the first one has already had an effect outside this process.

The recipient and subject are trimmed in the argument list of that same call, and the comment admits that a null in either throws. That means the only check on an item's content happens at the last moment, when the items before it are already through. The throw itself is reasonable, because a message with no recipient reference cannot be built here. The fault is its timing, along with the fact that a NullReferenceException tells the caller nothing about which invoice to correct.

Take three items where the first has an attachment that exists on disk, the second has a null EmailTo and the third is fine. Under the present lines the first attachment is uploaded, then the Trim on the second item throws, and the container under construction is lost with the exception. The caller gets no reference to what was uploaded. If it corrects the second item and calls again, the first attachment goes up a second time. Under the new lines the same input throws an ArgumentException reading "Email details are incomplete: item 2 has no recipient", and the helper is never called.

There is a second way to reach the same halfway state. The parameter is an IEnumerable, and the present code passes it to IsNullOrEmpty and then iterates it in the foreach. With a lazy source, the emptiness test probably starts one enumeration and the loop starts another, so the beginning of the query runs twice. Worse, the rest of the query runs in between uploads, so a source that fails while producing its third item leaves two items already handled. Checking the items in a separate pass over the original sequence would add yet another enumeration, and the items checked might not be the items sent.

For that reason I copy the sequence into a list first and use that list for the emptiness test, the check and the loop. A null argument becomes an empty list, so null and empty input both still return null. The profile test stays ahead of all this, so a missing profile is still reported even when there is nothing to send. An exception raised by the source reaches the caller unchanged, only now before the first message is created.

I considered catching the failure inside the loop and undoing the uploads already made. Nothing in these lines offers a way to remove an uploaded file, and a clean-up step can fail as well. Skipping the bad item and returning a container for the rest is the other tempting route, but then an invoice would silently go unsent, which is worse than an error. Refusing the whole batch keeps the present outcome, where one bad item means no container, and only moves it to a point where nothing needs undoing.

The check collects every fault before throwing, and does not stop at the first. In a long batch, reporting one item per attempt would make the caller go round once for each mistake. With a null item in first place and an item lacking both values in third, the message is "Email details are incomplete: item 1 is null; item 3 has no recipient and no subject". Positions count from one, because the text is meant for someone looking at a list of invoices, not at an index.

I keep the test to exactly what fails today: a null item, a null EmailTo or a null Subject. A recipient of three spaces is trimmed to an empty string and handed to the helper now, and it still will be. An empty subject may be perfectly intentional, and whether a blank recipient is acceptable is probably the helper's decision. Tightening that here would refuse input that currently passes, which is a different question from when the failure occurs.

The exception type does change for bad items, from NullReferenceException to ArgumentException. That matches what Build already throws for a missing profile, so a caller that handles the profile case will probably handle this one sensibly too. Anyone deliberately catching the null reference error would notice, but that seems unlikely. The builder is constructed elsewhere from a profile and a context, and neither the constructor nor the signature of Build changes, so that use still compiles as it stands.

Copying has a small cost: all the detail objects are held at once. The container already collects one entry per item, so this does not alter the order of memory use. A source that yields one object and alters it between steps would misbehave once buffered, but such a source would be odd for invoice details, and I accept that. An upload that fails inside the helper can still leave earlier uploads behind; no check on the input can prevent that, and I do not claim otherwise.

Several comments have to move with the behaviour. The one above the helper call says a null throws there, which stops being true, so it should point to the earlier check and explain why the order matters. The summary at the top should say that the details are read and checked first, and the documentation of Build should state the exception, since callers now have something specific to rely on.

A test should pin the ordering above all: with a good first item and a null recipient in the second, the exception arrives and no upload has been attempted. Others should cover the message for several faults at once, a lazy source enumerated exactly once, a source that throws late without any upload, null and empty input returning null, and a padded recipient still arriving trimmed. A batch of complete items should yield one entry per item in the supplied order.

@@ -2,9 +2,10 @@
  * Assembles an email container for sending online invoices, with one message per supplied detail
  * item. A company send-email profile supplies the CC, reply-to and sender name and the delivery
  * option used for every message. WithCompanyName and WithCommonEmailProperties set shared values
- * before Build, and each chains by returning the same builder. Build delegates message creation,
- * including attachment upload, to OnlineEmailHelper.CreateOnlineEmailMessage and copies the
- * remaining detail fields onto each IEmailDetails.
+ * before Build, and each chains by returning the same builder. Build reads and checks every detail
+ * item first, so that an incomplete one is refused before anything is uploaded. It then delegates
+ * message creation, including attachment upload, to OnlineEmailHelper.CreateOnlineEmailMessage and
+ * copies the remaining detail fields onto each IEmailDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         ///              <cref>IEmailInvoiceContainer</cref>
         ///     </see>
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The company email profile is null, or an item is null or has a null recipient or subject.
+        /// In these cases no attachment has been uploaded.
+        /// </exception>
         public IEmailInvoiceContainer Build(IEnumerable<OnlineEmailDetail> emailDetails)
         {
             // Checked before the empty-input test, so a missing profile throws even when there is
@@ -93,29 +98,36 @@
             {
                 throw new ArgumentException("Company email profile is null");
             }
-            if (emailDetails.IsNullOrEmpty())
+            // The sequence is read once and in full, so a lazy source is not run again and cannot
+            // fail between two uploads.
+            var detailItems = emailDetails == null
+                                  ? new List<OnlineEmailDetail>()
+                                  : new List<OnlineEmailDetail>(emailDetails);
+            if (detailItems.Count == 0)
             {
                 // Empty input returns null rather than an empty container, so callers must handle
                 // null.
                 return null;
             }
+            CheckDetailItems(detailItems);
 
             IEmailInvoiceContainer emailInvoiceContainer = ARLiveDynamicType<IEmailInvoiceContainer>.NewInstance();
             emailInvoiceContainer.EmailInvoiceDetails = new List<IEmailDetails>();
             emailInvoiceContainer.CompanyName = _companyName;
             emailInvoiceContainer.EmailProperties = _commonEmailProperties;
 
-            foreach (var emailDetailItem in emailDetails)
+            foreach (var emailDetailItem in detailItems)
             {
                 IEmailDetails details = ARLiveDynamicType<IEmailDetails>.NewInstance();
 
                 // Every message in the container uses the same delivery option, taken from the
                 // company profile.
                 details.ContentDelivery = _companyDefaultEmailProfile.SendEmailOption;
-                // EmailTo and Subject are trimmed here, so a null in either throws. The profile's
-                // CC and reply-to addresses go in untrimmed, and the helper strips their trailing
-                // whitespace and semicolons. It also uploads each existing attachment file before
-                // the next item is processed.
+                // EmailTo and Subject are trimmed here; CheckDetailItems has already refused a null
+                // in either. The profile's CC and reply-to addresses go in untrimmed, and the helper
+                // strips their trailing whitespace and semicolons. It also uploads each existing
+                // attachment file before the next item is processed, which is why all items are
+                // checked before the loop.
                 var message = OnlineEmailHelper.CreateOnlineEmailMessage(_context,
                                                      emailDetailItem.EmailTo.Trim(),
                                                      _companyDefaultEmailProfile.CctoEmail,
@@ -138,5 +150,49 @@
             }
             return emailInvoiceContainer;
         }
+
+        /// <summary>
+        /// Check that every item can be turned into a message, before any of them is processed.
+        /// </summary>
+        /// <param name="detailItems">
+        /// The email details in the order they were supplied.
+        /// </param>
+        private static void CheckDetailItems(IList<OnlineEmailDetail> detailItems)
+        {
+            // All faults are collected, so that the caller can correct them in one go.
+            var problems = new List<string>();
+            for (var index = 0; index < detailItems.Count; index++)
+            {
+                var problem = DescribeProblem(detailItems[index]);
+                if (problem != null)
+                {
+                    // Positions in the message count from one.
+                    problems.Add(string.Format("item {0} {1}", index + 1, problem));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Email details are incomplete: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describe what keeps an item from being sent. Blank values are accepted, only null is not.
+        /// </summary>
+        /// <returns>
+        /// The description, or null when the item is complete.
+        /// </returns>
+        private static string DescribeProblem(OnlineEmailDetail detailItem)
+        {
+            if (detailItem == null)
+            {
+                return "is null";
+            }
+            if (detailItem.EmailTo == null)
+            {
+                return detailItem.Subject == null ? "has no recipient and no subject" : "has no recipient";
+            }
+            return detailItem.Subject == null ? "has no subject" : null;
+        }
     }
 }
